When a player finishes boards and comes back to the pack list, the pack button jumps straight to the new count, or straight to the completed badge. Nothing shows what was just gained, and progress is only ever a line of text. Let a pack button optionally show a bar of how much of the pack is done, and optionally count up from the number it last showed to the new one, with the badge appearing only when the count arrives. Buttons not configured for either must look and behave as they do today.

The button knows how many boards are finished and how many the pack holds, but it treats every refresh as if it were the first. The last part of RefreshProgress compares completeBoards with templates.Length, switches the two hierarchies and, for an unfinished pack, writes both numbers through m_completionTextFormat. Neither number is kept once the method ends, so the next call cannot tell that anything changed since the player last looked.

That is the cause of the flat feel. To show a gain, the button has to remember what is on screen separately from what the save data says. So I keep the shown amount, m_shownBoards, apart from the real one, m_completeBoards, along with the total and a flag saying whether this pack has been shown at all.

The shown amount is a float, because the bar should move smoothly between boards while the text needs whole numbers. The text uses the floor, so a board is only counted once the bar has covered all of it. At rest the shown amount equals the integer count, and the text is the same as it is now.

With a duration of one second, take a pack that showed 3 of 10 and now has 5 finished. At present the label becomes "5 / 10" the moment RefreshProgress runs. With the new logic the speed is two boards per second, the label first stays at "3 / 10", after half a second it reads "4 / 10" with the bar at 0.4, and after the full second it settles at "5 / 10" with the bar at 0.5.

The finishing case matters most. A pack that goes from 9 to 10 of 10 currently swaps to the completed badge at once. With a duration of half a second, a quarter of a second in, the shown amount is 9.5, so the label still says "9 / 10" and the bar stands at 0.95. The badge replaces the count only when the shown amount reaches 10.

I considered a coroutine started from RefreshProgress, but Unity refuses to start one on an inactive object, and the list is probably refreshed at times when it is hidden. Advancing in Update avoids that: while the object is inactive nothing moves, and the count plays when the button is visible again. The cost is one float comparison per frame for each idle button, which is negligible. The label is formatted every frame while counting, but only for that short time.

Both additions are opt-in. The bar is a Transform that may be left unassigned, and the duration defaults to zero, which sends every refresh down the immediate path. This matters because buttons are already assembled with a set of named fields that knows nothing of these two, and they have to keep working without them. With neither set, the badge and the text come out the same as before, as soon as RefreshProgress returns.

Counting up is wrong in several situations, and there the button should simply show the truth. The first display of a pack has nothing to count from. A locked pack has its locked art up, so an animation would be wasted. If the total differs from last time, which a change of game data language can probably cause, the old number belongs to a different set of boards. And if the new count is not above the shown one, for instance after progress is cleared, running backwards would say something odd.

Reuse of a button needs care as well. SetUp can hand the same component a different pack, and without a reset a pack with 8 finished boards would appear to grow from the 2 of the pack before it. So SetUp forgets the shown progress when the group differs, and also stops any count in flight. Setting up the same pack again keeps the memory, since that is still a legitimate place for a gain to appear.

RefreshProgress is also called on its own by the category header, so it may run while a count is under way. If every call recomputed the speed from the remaining distance, frequent refreshes would keep stretching the animation and it would only creep towards its end. I therefore set the speed only when the target changes; a repeated refresh with the same target leaves the running count alone.

A click in the middle of a count deserves a clean ending too. GoToBoardGroup leaves for another screen, and a half-finished count would then resume on return and blend with whatever was gained in between. I settle the display on the real number before the selection happens. The selection calls, the screen change and the audio event keep their order.

An empty pack is treated as complete today, because zero equals zero, and I preserve that. The comparison becomes a greater-or-equal test on the shown amount, which gives the same answer at rest since the finished count never exceeds the total. The bar must not divide by zero there, so it is drawn full, in agreement with the badge.

The bar is driven through the x component of localScale, leaving y and z as the prefab has them. That needs nothing beyond a Transform, and the artist decides the direction of growth by where the pivot sits. Whoever sets up the prefab should size the art so that a scale of one is a full bar. If it lives under the incomplete hierarchy it disappears along with the count, which is a layout choice and not something for this class to enforce.

Tests should pin the default first: with no bar and a zero duration, 3 to 5 of 10 reads "5 / 10" directly after the refresh, and 10 of 10 shows the badge directly. With a duration set, they should cover the first display being immediate, the intermediate label and bar at half time, the badge staying hidden until the count arrives, a different pack not inheriting the old number, a repeated refresh not slowing the count, and a click settling it. An empty pack should show the badge and a full bar without producing an invalid scale.

@@ -4,7 +4,8 @@
  * pack and calls Refresh. Refresh wires the click, tints the pack, builds the label and then calls
  * RefreshProgress, which can also be called alone to update the lock and completion state. A click
  * selects the category and pack in GameState, moves to the lowest selectable screen and posts an
- * audio event.
+ * audio event. When a count-up duration is set, boards finished since the pack was last shown are
+ * counted up over that time, and the completed badge waits for the count to arrive.
  */
 using ZalviZo;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class BoardGroupButton : MonoBehaviour
 {
     /// <summary>
-    /// Filled with the completed and total board counts, so 3 of 10 gives "3 / 10".
+    /// Filled with the completed and total board counts, so 3 of 10 gives "3 / 10". During a
+    /// count-up the first number is the one reached so far.
     /// </summary>
     [SerializeField] private string m_completionTextFormat = "{0} / {1}";
     [SerializeField][NamedText] private string m_textFormat = "PACK {0}";
@@ -23,13 +25,34 @@
     [SerializeField] private tk2dTextMesh m_completionStatusText;
     [SerializeField] private GameObject m_incompleteHierarchy;
     [SerializeField] private GameObject m_completeHierarchy;
+    /// <summary>
+    /// Optional bar, scaled on x from 0 (no boards finished) to 1 (all boards finished).
+    /// </summary>
+    [SerializeField] private Transform m_progressFill;
+    /// <summary>
+    /// Seconds taken to count up to newly finished boards. 0 shows the new count at once.
+    /// </summary>
+    [SerializeField] private float m_countUpDuration = 0.0f;
     [SerializeField] private tk2dTextMesh[] m_numberText;
     private BoardGroup m_group;
     private CategoryGroup m_catGroup;
     private ResourcesTextureCache.LoadedTextureAsset m_loadedTextureAsset;
+    private int m_completeBoards;
+    private int m_totalBoards;
+    // The amount on screen. It trails m_completeBoards during a count-up and equals it otherwise.
+    private float m_shownBoards;
+    // Boards per second, or 0 when no count-up is running.
+    private float m_countUpSpeed;
+    private bool m_hasShownProgress;
 
     public void SetUp(CategoryGroup catGroup, BoardGroup group, bool isUnlocked)
     {
+        if (group != m_group)
+        {
+            // A reused button must not count up from the previous pack's progress.
+            m_hasShownProgress = false;
+            m_countUpSpeed = 0.0f;
+        }
         m_group = group;
         m_catGroup = catGroup;
         Refresh(isUnlocked);
@@ -38,6 +61,19 @@
     public Transform GetBackgroundTransform()
     {
         return gameObject.transform;
+    }
+
+    private void Update()
+    {
+        if (m_countUpSpeed > 0.0f)
+        {
+            m_shownBoards = Mathf.Min(m_shownBoards + m_countUpSpeed * Time.deltaTime, m_completeBoards);
+            if (m_shownBoards >= m_completeBoards)
+            {
+                m_countUpSpeed = 0.0f;
+            }
+            ShowProgress();
+        }
     }
 
     public void RefreshProgress(bool isUnlocked)
@@ -69,19 +105,23 @@
                 }
             }
 
-            // A pack with zero templates also lands here, because 0 equals 0.
-            if (completeBoards == templates.Length)
-            {
-                m_completeHierarchy.SetActive(true);
-                m_incompleteHierarchy.SetActive(false);
-            }
-            else
-            {
-                m_completeHierarchy.SetActive(false);
-                m_incompleteHierarchy.SetActive(true);
-
-                m_completionStatusText.text = string.Format(m_completionTextFormat, completeBoards, templates.Length);
-            }
+            // Only a gain on the same set of boards is counted up. Anything else is shown at once.
+            bool canCountUp = m_countUpDuration > 0.0f && isUnlocked && m_hasShownProgress
+                && templates.Length == m_totalBoards && completeBoards > m_shownBoards;
+            if (!canCountUp)
+            {
+                m_shownBoards = completeBoards;
+                m_countUpSpeed = 0.0f;
+            }
+            else if (completeBoards != m_completeBoards)
+            {
+                // With an unchanged target a count-up is already running and keeps its speed.
+                m_countUpSpeed = (completeBoards - m_shownBoards) / m_countUpDuration;
+            }
+            m_completeBoards = completeBoards;
+            m_totalBoards = templates.Length;
+            m_hasShownProgress = true;
+            ShowProgress();
         }
     }
 
@@ -119,6 +159,25 @@
         }
     }
 
+    private void ShowProgress()
+    {
+        if (m_progressFill != null)
+        {
+            Vector3 scale = m_progressFill.localScale;
+            scale.x = m_totalBoards > 0 ? m_shownBoards / m_totalBoards : 1.0f;
+            m_progressFill.localScale = scale;
+        }
+
+        // A pack with zero templates also counts as complete, because 0 equals 0.
+        bool isComplete = m_shownBoards >= m_totalBoards;
+        m_completeHierarchy.SetActive(isComplete);
+        m_incompleteHierarchy.SetActive(!isComplete);
+        if (!isComplete)
+        {
+            m_completionStatusText.text = string.Format(m_completionTextFormat, Mathf.FloorToInt(m_shownBoards), m_totalBoards);
+        }
+    }
+
     public BoardGroup GetBoardGroup()
     {
         return m_group;
@@ -126,6 +185,13 @@
 
     private void GoToBoardGroup()
     {
+        if (m_countUpSpeed > 0.0f)
+        {
+            // Settle the count before leaving, so the next one starts from the real number.
+            m_shownBoards = m_completeBoards;
+            m_countUpSpeed = 0.0f;
+            ShowProgress();
+        }
         GameState.Instance.SelectCategoryGroup(m_catGroup);
         GameState.Instance.SelectBoardGroup(m_group);
         GameState.Instance.GoToLowestSelectable(false);
